Loading a showroom car leaves the lobby manager with no hold on it, so loading again puts a second car on the first, and nobody can ask the manager to take one away. Loading should replace the earlier car, and screens should be able to remove it.

LoadShowroomCar instantiates the showroom prefab into a local variable, parents the clone to the manager's own transform and sets its position to Values.vector3Zero_. Once the coroutine ends, the manager has no reference to that clone. Calling it twice therefore gives two clones under the same parent at the same position, and the only ways to get rid of one are to search the scene, to go through uShowroomCar.Instance or to have the car remove itself. The showroom screen starts this coroutine and then calls ShowroomUISetting, so it gets no handle back either.

I want the manager to remember the clone, as it already does for floorObj_, and to offer a public ReleaseShowroomCar that destroys it and clears the field. Skipping the load when a car is already held would also avoid the duplicate, but a caller who asks for a car would then silently keep the old instance, with whatever state it has picked up. Replacing it keeps today's promise that each successful load yields a fresh clone. I use DestroyImmediate rather than Destroy so that the old car is gone before the new one is instantiated; a deferred destroy would leave both alive for the rest of the frame.

The release belongs inside the ObjRes != null branch. If the resource cannot be loaded, nothing is instantiated and an earlier car stays where it is, which is better than an empty showroom. Other code may already destroy the car itself, which still has to be checked; Unity's null comparison treats a destroyed object as null, so the release then only clears the field. The signature of LoadShowroomCar stays the same, so the showroom's existing call still compiles, but the comment saying that the clone is not stored has to change.

With one load, there is one clone both today and afterwards. With two successful loads in a row, today leaves two clones and the new code leaves only the second. A test should pin down that count, that releasing after a load leaves none, and that releasing twice or before any load is harmless.

@@ -32,6 +32,7 @@
     private GameObject playerCar_ = null;
     private GameObject floorObj_ = null;
     private GameObject floorRcController_ = null;
+    private GameObject showroomCar_ = null;
 
     #region Property.
     /// <summary>
@@ -173,8 +174,8 @@
 
     /// <summary>
     /// The resource is first loaded asynchronously and fetched from the cache. If that gives null,
-    /// a synchronous LoadRes is tried. If the result is still null, nothing is instantiated. The
-    /// clone is not stored in any field.
+    /// a synchronous LoadRes is tried. If the result is still null, nothing is instantiated and an
+    /// earlier showroom car stays. Otherwise the new clone replaces the earlier one.
     /// </summary>
     public IEnumerator LoadShowroomCar(CarTableData _table)
     {
@@ -186,13 +187,28 @@
 
         if (ObjRes != null)
         {
+            ReleaseShowroomCar();
+
             GameObject _showroomCar = ObjRes as GameObject;
             _showroomCar = Instantiate(_showroomCar);
             _showroomCar.transform.parent = this.transform;
             _showroomCar.transform.position = Values.vector3Zero_;
+            showroomCar_ = _showroomCar;
         }
 
         yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Destroys the car made by LoadShowroomCar at once. Does nothing when there is none, or when
+    /// it has already been destroyed elsewhere.
+    /// </summary>
+    public void ReleaseShowroomCar()
+    {
+        if (showroomCar_ != null)
+            DestroyImmediate(showroomCar_);
+
+        showroomCar_ = null;
     }
     #endregion
 
